The upload progress dialog keeps pictures alive longer than it should. The last preview and the logo are not released when the dialog is disposed, and setting a new preview by file path drops the earlier picture without releasing it. Bitmap memory then lingers until the garbage collector gets to it. Every picture the dialog shows should be released once it is replaced or the dialog is disposed.

The dialog treats its pictures in three different ways today. `SendFrame` disposes whatever `pbImage` holds before assigning `tempImage`, so a run of frames cleans up after itself. `ImageLocation` simply assigns the result of `frmMain.CreateFittedImage` over the old image. `Dispose(bool)` suppresses finalization, disposes `components` and calls the base, but never touches the images. A `PictureBox` does not dispose its `Image` when it is itself disposed, so whatever is displayed at the end is left to its own finalizer. The logo in `pctLogo` is in the same position, and if it is loaded straight from a file, as is probably the case, GDI+ keeps that file open too.

Two sequences show the difference. Say `SendFrame` receives frames A and B with usable previews and the form is then disposed: at present A is released when B arrives, but B is still undisposed after `Dispose` returns. With the new code both are released. Say `ImageLocation` is set to two existing paths in turn: at present the first fitted image loses its only reference in the box and waits for the collector, whereas now it is disposed as soon as the second is in place.

I could copy the null check and `Dispose` call from `SendFrame` into the other places, but that makes four copies of one rule, and it leaves the box briefly pointing at a disposed image. A small private helper that takes the box and the new image, swaps first and disposes second, covers them all, with null meaning that the box ends up empty. `SendFrame` gives the same visible result through it, including the `Refresh` that follows. In `ImageLocation` the fitted image is created before the helper runs, so if that creation throws, the earlier preview is still intact on screen.

Disposal needs some care. The pictures may be released only when `disposing` is true, because the finalizer path must not touch other managed objects. `Dispose` also has to tolerate repeated calls: callers create this form in a `using` block and also call `progress.Dispose()` themselves, so it probably runs twice. On the second pass both boxes already hold null, and the helper returns at once because the old and new images are equal. That same comparison protects against disposing an image that is being assigned to the box it already occupies. The helper assumes the form owns what it shows. `SendFrame` already assumes this for `pbImage`, but it is worth checking that `CreateFittedImage` never hands out a shared image.

A test should set `ImageLocation` twice, keep a reference to the first image through the picture box, and confirm that reading its `Width` throws afterwards while the second image still works. Another should dispose a form that shows a preview and a logo, check that both images are unusable, and call `Dispose` again without an exception.

@@ -142,10 +142,28 @@
 			// run a second time.
 			Dispose(true);
 		}
+		/// <summary>
+		/// Shows an image in a picture box, or nothing when image is null, and disposes the image
+		/// that was there before. The form owns every image it shows this way.
+		/// </summary>
+		private static void ReplaceImage(PictureBox box, Image image)
+		{
+			Image previous = box.Image;
+			if(previous == image)
+				return;
+			// Swap first, so the box never refers to a disposed image.
+			box.Image = image;
+			if(previous != null)
+				previous.Dispose();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				// A PictureBox does not dispose its Image, so the form releases the preview and
+				// the logo itself. A repeated call finds both boxes empty.
+				ReplaceImage(this.pbImage, null);
+				ReplaceImage(this.pctLogo, null);
 				GC.SuppressFinalize(this);
 			}
 			if (components != null) 
@@ -737,11 +755,9 @@
 								tempImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
 								break;
 						}
-						// The old preview image is disposed before it is replaced, releasing its
+						// The old preview image is disposed once it is replaced, releasing its
 						// GDI+ resources.
-						if(pbImage.Image!=null)
-							pbImage.Image.Dispose();
-						this.pbImage.Image = tempImage;
+						ReplaceImage(this.pbImage, tempImage);
 						this.pbImage.Refresh();
 					}
 				}
@@ -759,7 +775,9 @@
 						mImageLocation = value;
 						// This path applies no rotation, border or crop; it only fits the file to
 						// the box.
-						this.pbImage.Image = frmMain.CreateFittedImage(mImageLocation, pbImage.Width, pbImage.Height, InterpolationMode.Default);
+						// The new image is created first, so the old preview survives a failure here.
+						Image fittedImage = frmMain.CreateFittedImage(mImageLocation, pbImage.Width, pbImage.Height, InterpolationMode.Default);
+						ReplaceImage(this.pbImage, fittedImage);
 					}
 				}
 			}
